The recommendations test checks that the position reaches the portal with dots only under de-DE and one northern, eastern position. It switches the thread culture by hand and restores it only on its last line, so a failing assertion leaves de-DE in force for every test that runs after it.

The check should instead cover several cultures and signs:
- a comma culture,
- a culture with its own minus sign,
- a position with trailing zeros,
- the invariant culture.

The culture should also always be put back, so one failure cannot cause misleading failures elsewhere.

The recommendations test sets STUB_LOCATION to "52.52,13.40" and saves CultureInfo.CurrentCulture in a local. It then sets the culture to de-DE, starts with stars and plays levels 3, 4 and 5. It asserts that the log contains "json/52.52_13.4_100/event/" and checks the entries and the page that one of them opens. Only on its final line does it assign the saved culture back. Any failing Assert throws before that line, so the xunit thread keeps de-DE.

The other tests in the class read the tools list, the quiz flow and the recommendations. They never set the culture themselves, so they would run under whatever the failed test left behind. One real failure could then show up as a string of unrelated ones. That is the first weakness.

The second weakness is coverage. The test checks one culture, one pair of positive coordinates and one trailing zero. The portal parses the place with the invariant culture and answers 400 to a malformed place, so every way a culture-sensitive formatter could spoil the place matters.

The first pitfall is a decimal comma, which de-DE and fr-FR both use. The second is a negative coordinate under a culture whose NumberFormatInfo.NegativeSign is not the ASCII hyphen. On current .NET with ICU, sv-SE is the usual example, since it uses the Unicode minus sign U+2212. A formatter that honoured the culture would send "−33,87" instead of "-33.87". The third is trailing zeros in the fractional part, which the existing case already touches with 13.40 becoming 13.4. None of the negative cases is exercised today.

The wanted outcome has two parts. The culture must always come back, and the position check must run over a small table of cultures and positions.

For the culture I want a helper, InCulture, that takes a culture name and an Action. It saves the current culture, sets the new one, runs the body in a try and restores the saved culture in a finally. An empty name gives the invariant culture, which lets the table include it without a special case.

The code suggests two alternatives. One is a try/finally written inline in each test, which repeats the bookkeeping in every test that needs it. The other is a disposable scope type with a using declaration, like the one the file already uses for PortalServer. A disposable would avoid reindenting the existing body, but it means a new type for a single job. A private static method with a lambda stays inside the file's existing style of small private helpers.

The lambda uses members of the class such as Do, Find, Log and the static ToolOpens. It is declared inside an instance method, so that works. The locals links and titles move inside the lambda with the rest of the body.

The second helper is PlayCategory1. It sets STUB_LOCATION to the given position, calls StartWithStars and returns the results of Quiz for levels 3, 4 and 5 as a bool array. The existing test sets the variable before switching culture. Under the new code it is set inside the culture scope, but still before StartWithStars, so the game sees the same variable at start.

Moving the location into the helper lets the existing Fact and the new Theory share the "play the category" step instead of copying it. Its result goes straight into the same Assert.Equal against { false, false, true }, so the check that the popup appears only after the third quiz stays as it is.

The existing Fact keeps every assertion it has today. It keeps the Assert.Matches on the de-DE URL, the count of three known titles, the absence of NoneFound, the opened link and the logged ToolOpen. Apart from the steps that move into PlayCategory1, its body is indented one level into the InCulture lambda, so nothing is loosened.

Its culture comment becomes a line before the call, saying that de-DE stands for a device with a decimal comma. It also says that the culture returns even on failure, because the old inline comment on the assignment no longer has a line to sit on.

The new Theory uses [Theory] and [InlineData] from Xunit, which the file already imports. Each row gives a culture name, the value for STUB_LOCATION and the place expected in the request path:
- "de-DE" with "52.52,13.40" gives "52.52_13.4".
- "fr-FR" with "48.8566,2.3522" gives "48.8566_2.3522".
- "en-US" with "40.7128,-74.0060" gives "40.7128_-74.006", covering both a negative longitude and a dropped trailing zero.
- "sv-SE" with "-33.87,151.21" gives "-33.87_151.21", covering the Unicode minus.
- "" with "-22.9068,-43.1729" gives "-22.9068_-43.1729", covering the invariant baseline with two negatives.

I keep the assumption the existing test already makes, that STUB_LOCATION is read as latitude and longitude separated by a comma with dots for decimals.

For the sv-SE row, the present lines never test anything of the kind. Under the new lines the request must contain "json/-33.87_151.21_100/event/". If the game formatted with the current culture, it would instead contain "json/−33,87_151,21_100/event/", or the portal would reject it. The de-DE row repeats the existing expectation on purpose, as a baseline inside the table.

For the assertion I use Assert.Contains with the expected substring and Log.ToString(), not Assert.Matches. Matches treats its argument as a regex, so its dots match any character and a comma in place of a dot would slip through. For example, "json/52,52_13,4_100/event/" would still match "json/52.52_13.4_100/event/". Contains compares literally, so it pins exactly the dots and the ASCII hyphen.

Each row also asserts the { false, false, true } popup pattern. That shows the request happened after the third quiz of the category and not before.

After InCulture returns, each row also asserts that CultureInfo.CurrentCulture equals the culture captured before the call. That pins the restore behaviour the task asks for, at least on the normal path. A failing body exits through the finally in the same way, so the equality check covers the part that can be observed without forcing a failure.

There are a few edge cases. xunit creates a fresh instance of the class for every Theory row, so StartAtMenu and the GameTest setup run anew per row, probably including a fresh Log. Each row also starts its own PortalServer on a fresh loopback port through FreeBase and Web, just as the Fact does.

Positions far from the portal's sample data may return no entries. The Theory therefore does not count entries or check NoneFound, and only looks at the request path and the popup. Entry content remains the Fact's job.

STUB_LOCATION is still left set after the tests, as it is today. The last test in the class does not depend on any particular position, so that stays as it is.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Runs the body under the named culture and puts the previous culture back afterwards, even
+    /// when an assertion in the body fails, so a failing test cannot leave its culture to the tests
+    /// that run after it. An empty name selects the invariant culture.
+    /// </summary>
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
     /// Each tool is its label, a space and the logo texture's width. A tool without a logo has a
     /// null texture, so its width adds nothing and only the space is left. That is why the expected
     /// lists hold "Zeitplaner " with a trailing space.
@@ -56,6 +75,18 @@
     {
         StartAtMenu();
         Do(Enumerable.Repeat("click Logo", 11).Concat(new[] { "drag Logo", "click StarCheat", "click QuizMenu" }).ToArray());
+    }
+
+    /// <summary>
+    /// Gives the device the position, a latitude and a longitude with dots separated by a comma,
+    /// starts with stars and plays levels 3, 4 and 5, the levels of category 1. The result tells
+    /// for each level whether the recommendations followed it.
+    /// </summary>
+    private bool[] PlayCategory1(string location)
+    {
+        Environment.SetEnvironmentVariable("STUB_LOCATION", location);
+        StartWithStars();
+        return new[] { 3, 4, 5 }.Select(Quiz).ToArray();
     }
 
     /// <summary>Plays the level with Finish and OK; true when the recommendations follow.</summary>
@@ -124,37 +155,58 @@
     public void RecommendationsAfterTheThirdQuizOfCategory1ShowPortalEntriesNearThePosition_AndAnEntryOpensItsPage()
     {
         using PortalServer portal = new PortalServer(Web(FreeBase()));
-        Environment.SetEnvironmentVariable("STUB_LOCATION", "52.52,13.40");
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device with a decimal comma
-        StartWithStars();
-        // Levels 3, 4 and 5 make up the category. Only after the third of them does the
-        // recommendations popup appear.
-        Assert.Equal(new[] { false, false, true }, new[] { 3, 4, 5 }.Select(Quiz).ToArray());
-        // Under de-DE the position still reaches the portal with dots, and 13.40 is written as
-        // 13.4. The portal parses the place with the invariant culture and answers 400 to a
-        // malformed place. The radius is 100 km and the entry type is event.
-        Assert.Matches("json/52.52_13.4_100/event/", Log.ToString());
-        Dictionary<string, string> links = new Dictionary<string, string>
-        {
-            ["Leitfaden Datenschutz"] = "https://www.example.org/leitfaden/datenschutz",
-            ["Checkliste Ergonomie"] = "https://tools.example.com/ergonomie-check",
-            ["Zeitplaner"] = "https://www.example.com/zeitplaner",
-            ["Ratgeber Homeoffice"] = "https://www.example.org/ratgeber/homeoffice",
-            ["Aktionstag Berlin"] = "https://events.example.org/berlin-aktionstag",
-            ["Workshop Potsdam"] = "https://events.example.org/potsdam-workshop",
-        };
-        string[] titles = Find("Entries").GetComponentsInChildren<RecEntry>().Select(e => e.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
-        // The titles may repeat, so only distinct titles are counted. Exactly three of them must
-        // be known tools or events.
-        Assert.Equal(3, titles.Distinct().Count(links.ContainsKey));
-        Assert.Null(Find("NoneFound"));
-
-        Do("click Entry:2");
-        Assert.Equal(links[titles[2]], InAppBrowser.OpenedURL);
-        // For a recommendation, ToolOpen records the link rather than the title.
-        Assert.Equal(new[] { links[titles[2]] }, ToolOpens);
-        CultureInfo.CurrentCulture = culture;
+        // de-DE stands for a device with a decimal comma. The previous culture comes back even
+        // when an assertion fails.
+        InCulture("de-DE", () =>
+        {
+            // Levels 3, 4 and 5 make up the category. Only after the third of them does the
+            // recommendations popup appear.
+            Assert.Equal(new[] { false, false, true }, PlayCategory1("52.52,13.40"));
+            // Under de-DE the position still reaches the portal with dots, and 13.40 is written as
+            // 13.4. The portal parses the place with the invariant culture and answers 400 to a
+            // malformed place. The radius is 100 km and the entry type is event.
+            Assert.Matches("json/52.52_13.4_100/event/", Log.ToString());
+            Dictionary<string, string> links = new Dictionary<string, string>
+            {
+                ["Leitfaden Datenschutz"] = "https://www.example.org/leitfaden/datenschutz",
+                ["Checkliste Ergonomie"] = "https://tools.example.com/ergonomie-check",
+                ["Zeitplaner"] = "https://www.example.com/zeitplaner",
+                ["Ratgeber Homeoffice"] = "https://www.example.org/ratgeber/homeoffice",
+                ["Aktionstag Berlin"] = "https://events.example.org/berlin-aktionstag",
+                ["Workshop Potsdam"] = "https://events.example.org/potsdam-workshop",
+            };
+            string[] titles = Find("Entries").GetComponentsInChildren<RecEntry>().Select(e => e.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
+            // The titles may repeat, so only distinct titles are counted. Exactly three of them must
+            // be known tools or events.
+            Assert.Equal(3, titles.Distinct().Count(links.ContainsKey));
+            Assert.Null(Find("NoneFound"));
+
+            Do("click Entry:2");
+            Assert.Equal(links[titles[2]], InAppBrowser.OpenedURL);
+            // For a recommendation, ToolOpen records the link rather than the title.
+            Assert.Equal(new[] { links[titles[2]] }, ToolOpens);
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE", "52.52,13.40", "52.52_13.4")]
+    [InlineData("fr-FR", "48.8566,2.3522", "48.8566_2.3522")]
+    [InlineData("en-US", "40.7128,-74.0060", "40.7128_-74.006")]
+    [InlineData("sv-SE", "-33.87,151.21", "-33.87_151.21")]
+    [InlineData("", "-22.9068,-43.1729", "-22.9068_-43.1729")]
+    public void ThePositionReachesThePortalInTheInvariantFormUnderEveryCulture(string culture, string location, string place)
+    {
+        using PortalServer portal = new PortalServer(Web(FreeBase()));
+        CultureInfo before = CultureInfo.CurrentCulture;
+        InCulture(culture, () =>
+        {
+            Assert.Equal(new[] { false, false, true }, PlayCategory1(location));
+            // Contains compares literally, unlike Matches, so a comma in place of a dot or a
+            // culture's own minus sign (sv-SE has U+2212) fails. Trailing zeros are dropped.
+            Assert.Contains("json/" + place + "_100/event/", Log.ToString());
+        });
+        // The culture of the test run is back afterwards.
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
